The simulated filter wheel can only ever be one wheel: five slots, half a second per slot, and always the long way back from the last slot to the first. Nobody can rehearse a sequence for an eight-slot wheel, a faster one, or one that turns through the gap between last and first slot, and code driving the simulation has to sit through the fixed delays.

Let whoever creates the simulated wheel choose its slot count, its time per slot and whether it takes the shorter way round. Impossible values should be refused on creation. A wheel created without any choices must behave exactly as today.

The null device stands in for hardware by timing alone, and every property of the wheel it imitates is fixed at compile time. FILTER_COUNT returns the constant FilterCount, StartRotate compares the requested slot with the same constant, and the travel time is the absolute slot difference times SlotMoveTime_ms, which is 500. Nothing about an instance can alter any of these, because the only constructor takes no arguments and has an empty body.

That limits what the simulation is good for. A request for slot 6 returns false, since 6 is greater than 5, so a sequence meant for a larger wheel fails on the simulated one for a reason that has nothing to do with the sequence. The speed has a similar cost: going from slot 1 to slot 5 takes 4 * 500 = 2000 ms, and Rotate blocks its caller for that whole period. Code that only cares about the order of events still pays for the delay.

The third fixed property is the direction of travel. The present formula has no wrap-around, and its comment says so. A wheel is round, though, so a device that can turn either way gets from slot 5 to slot 1 by crossing one slot. The simulation charges four. Someone judging how long a filter sequence lasts gets a pessimistic figure for such a wheel, and the error is largest for the common case of returning to the first filter at the end of a cycle.

These three belong together: apart from the connected state, the current slot and the requested slot, slot count, time per slot and direction are the only inputs to the check and the timing in StartRotate, and between them they describe which wheel is being simulated. I treat them as one description given when the device is created. They become readonly fields, so a wheel cannot change size while it is turning or while its current slot lies beyond a smaller count.

Settable properties would be the obvious alternative. They would raise questions that a constructor avoids: what happens to a current slot of 7 when the count drops to 5, or to a travel time already computed when the speed changes. Turning FilterCount itself into something variable is also out, because existing tests use the constant to build a target one past the end and expect that request to fail. It therefore stays a public constant with its value of 5 and now describes the default wheel.

The parameterless constructor has to survive as a real constructor of its own. If I gave it optional parameters instead, ordinary calls with empty parentheses would still compile, but anything that creates the device from its type would no longer find a constructor without parameters. The device selection probably works that way, though that still has to be checked. A second constructor with a mandatory slot count and two optional values keeps both forms and leaves no ambiguity: empty parentheses always pick the old one.

I give the new fields initialisers holding today's values, 5 slots, 500 ms and no short way, and let the new constructor overwrite them. Field initialisers run before the base constructor in C#, so even if the base class reads FILTER_COUNT during construction, the default wheel answers 5 as it does now. For a custom wheel such an early read would still give 5 and not the chosen count. That only matters if the base class stores the value, which I think unlikely but worth a look.

The values need bounds, because the arithmetic silently relies on them. The current slot starts at 1, so a wheel needs at least one slot, and a negative time per slot makes no sense. There is an upper limit too: slots times milliseconds is an int multiplication, and a blocking wait accepts at most int.MaxValue milliseconds. Refusing a time greater than int.MaxValue divided by the slot count guarantees that even a full turn fits, so neither the product nor the wait in Rotate can go wrong later. All of this raises ArgumentOutOfRangeException at creation, where the mistake is made, while StartRotate keeps answering false for a bad target.

Zero milliseconds per slot is deliberately allowed. The travel span is then zero, and since IsPositioned asks whether the elapsed time is greater than or equal to that span, the wheel counts as positioned straight away. That is the useful setting for code that wants the wheel's state changes without any waiting. The same comparison already covers a move to the slot the wheel is on.

For the direction I put the slot count of a move into a small private method. It takes the absolute difference and, if the short way is allowed, the smaller of that and the remaining slots round the other side. On five slots, 1 to 4 is 3 one way and 2 the other, so it takes 1000 ms instead of 1500, and 5 to 1 drops from 2000 ms to 500. On a default wheel the method returns the plain difference and both figures stay as they are. It has to run before the target is stored as the current slot, and StartRotate already has that order.

An eight-slot wheel shows all three together. Today a request for slot 6 is turned away. With a count of 8 and nothing else chosen, going from 1 to 6 is accepted and takes 5 * 500 = 2500 ms. Allowing the short way makes it the smaller of 5 and 3, so 1500 ms, and at 20 ms per slot it is 60 ms. A request for slot 9 on that wheel is still refused, since the check now uses the wheel's own count.

One simplification stays. A new request during a turn still measures from the stored target and not from wherever the wheel would physically be, because StartRotate records the target immediately. Modelling the intermediate position is a separate matter. Several comments do need mending, however: the ones that tie the slot range to FilterCount or the timing to SlotMoveTime_ms, and the 1500 ms example beside IsPositioned, are true only for the default wheel from now on.

Tests should pin the default first: five slots, slot 6 refused, and a turn in progress reported as slot 0. For a custom wheel they should check that FILTER_COUNT gives the chosen number, that its last slot is accepted and the one after it refused, and that zero time positions at once. The short way is best tested with a generous time per slot, checking that 1 to 5 on five slots finishes well before four slots' worth of time. Finally, a count of 0, a negative time and a time too large for the slot count should each throw.

@@ -1,10 +1,14 @@
 /*
  * Simulates a filter wheel without hardware by timing alone: StartRotate checks the target slot,
- * records the start time and a travel time of SlotMoveTime_ms per slot crossed, and stores the
+ * records the start time and a travel time that grows with the slots crossed, and stores the
  * target as the current slot at once. IsPositioned compares the elapsed time with that travel
  * time, and FILTER reads 0 until it has passed. Rotate performs the same start and then blocks the
  * calling thread for the travel time. Connect and Disconnect only switch the connected state and
  * copy the detected item's identity.
+ *
+ * The slot count, the time per slot and the way the wheel turns are fixed at construction. Without
+ * arguments the wheel has FilterCount slots, takes SlotMoveTime_ms per slot and never turns through
+ * the gap between the last and the first slot.
  */
 using System;
 using System.Threading;
@@ -15,18 +19,28 @@
 namespace MilaVio.Device.FilterWheel.NullDevice
 {
     /// <summary>
-    /// Null FilterWheel Device: a wheel of FilterCount slots numbered from 1 that takes
-    /// SlotMoveTime_ms per slot to turn.
+    /// Null FilterWheel Device: a wheel of slots numbered from 1 that takes a fixed time per slot
+    /// to turn. The constructor with parameters simulates wheels other than the default one.
     /// </summary>
     public class FilterWheel_NullDevice : RallazoDevice_FilterWheel
     {
         /// <summary>
-        /// Slots run from 1 to FilterCount; StartRotate rejects any other target.
+        /// Slot count of the default wheel. FILTER_COUNT gives the count of a particular wheel.
         /// </summary>
         public const int FilterCount = 5;
         private const int SlotMoveTime_ms = 500;
 
         //__________________________________________________________________________________________
+        /// <summary>
+        /// Slots run from 1 to m_filterCount; StartRotate rejects any other target.
+        /// </summary>
+        private readonly int m_filterCount = FilterCount;
+        private readonly int m_slotMoveTime_ms = SlotMoveTime_ms;
+        /// <summary>
+        /// True if the wheel may turn through the gap between the last and the first slot.
+        /// </summary>
+        private readonly bool m_shortestWay = false;
+
         private int m_currentFilter = 1;
         /// <summary>
         /// Together with m_tsRotateEnd this gives the simulated travel window; the end span starts
@@ -54,9 +68,34 @@
         }
 
         //__________________________________________________________________________________________
+        /// <summary>
+        /// The default wheel: FilterCount slots, SlotMoveTime_ms per slot, no wrap-around.
+        /// </summary>
         public FilterWheel_NullDevice()
             : base()
         {
+        }
+
+        //__________________________________________________________________________________________
+        /// <summary>
+        /// A wheel of another size, speed or way of turning.
+        /// </summary>
+        /// <param name="p_filterCount">Number of slots, at least 1.</param>
+        /// <param name="p_slotMoveTime_ms">Travel time per slot; 0 positions the wheel at once.</param>
+        /// <param name="p_shortestWay">True to take the shorter of the two ways round.</param>
+        public FilterWheel_NullDevice(int p_filterCount, int p_slotMoveTime_ms = SlotMoveTime_ms, bool p_shortestWay = false)
+            : base()
+        {
+            if (p_filterCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(p_filterCount));
+            // The time of a full turn has to fit an int, which also keeps it within what a
+            // blocking Rotate can wait for.
+            if (p_slotMoveTime_ms < 0 || p_slotMoveTime_ms > int.MaxValue / p_filterCount)
+                throw new ArgumentOutOfRangeException(nameof(p_slotMoveTime_ms));
+
+            m_filterCount = p_filterCount;
+            m_slotMoveTime_ms = p_slotMoveTime_ms;
+            m_shortestWay = p_shortestWay;
         }
 
         //__________________________________________________________________________________________
@@ -70,7 +109,7 @@
 
         override public int FILTER_COUNT
         {
-            get { return FilterCount; }
+            get { return m_filterCount; }
         }
 
         //__________________________________________________________________________________________
@@ -97,7 +136,8 @@
         //_______________________________________________________________________________________
         override public bool IsPositioned()
         {
-            // After a three-slot move this turns true once 1500 ms have passed since StartRotate.
+            // After a three-slot move at the default speed this turns true once 1500 ms have passed
+            // since StartRotate.
             return DateTime.Now - m_dtRotateStart >= m_tsRotateEnd;
         }
 
@@ -106,17 +146,30 @@
         {
             // A rejected request leaves all state unchanged, so the wheel keeps its slot and
             // timing.
-            if (!Connected || p_params.FILTER < 1 || p_params.FILTER > FilterCount)
+            if (!Connected || p_params.FILTER < 1 || p_params.FILTER > m_filterCount)
                 return false;
 
             m_dtRotateStart = DateTime.Now;
-            // Travel grows with the slots crossed, with no wrap-around: 1 to 4 takes 3 * 500 =
-            // 1500 ms, while the same slot takes 0 and is positioned at once.
-            m_tsRotateEnd = TimeSpan.FromMilliseconds(Math.Abs(p_params.FILTER - m_currentFilter) * SlotMoveTime_ms);
+            // Travel grows with the slots crossed: on the default wheel 1 to 4 takes 3 * 500 =
+            // 1500 ms, or 2 * 500 = 1000 ms if the same wheel may take the shortest way. The same
+            // slot takes 0 and is positioned at once.
+            m_tsRotateEnd = TimeSpan.FromMilliseconds(SlotsToCross(p_params.FILTER) * m_slotMoveTime_ms);
             // The target is stored immediately; FILTER hides it behind 0 until the travel time has
             // elapsed.
             m_currentFilter = p_params.FILTER;
             return true;
+        }
+
+        //__________________________________________________________________________________________
+        /// <summary>
+        /// Slots crossed from the current slot to p_target, so it has to be asked before the target
+        /// is stored.
+        /// </summary>
+        private int SlotsToCross(int p_target)
+        {
+            int slots = Math.Abs(p_target - m_currentFilter);
+            // The other way round crosses the remaining slots: 5 to 1 of 5 is 1 instead of 4.
+            return m_shortestWay ? Math.Min(slots, m_filterCount - slots) : slots;
         }
 
         //__________________________________________________________________________________________
